The photo-frame tests each exercise a frame interaction exactly once. Only a single Rotate is checked. Only a single drag on PhotoTouch is checked. A camera photo is only ever replaced by another camera photo, never a gallery picture. Nothing pins down what a second rotation, a full turn, a second drag or a plain tap does to the frame, or whether a gallery picture's texture is freed once a photo takes its place. Please extend the tests so these repeated steps are covered. Also make preparing gallery pictures easy to reuse across tests.

The photo tests cover the frame well for one step of each kind. The camera test takes a photo and goes live again. It then takes a second photo and checks that the first sprite's texture is gone. The gallery test writes two pictures, taps Gallery twice, checks that the newest one fills the frame, rotates once and expects 270. The touch test drags once from (540, 1060) to (600, 1100) and expects the frame at (60, 140). Repeated use of the same control is where frame code usually goes wrong, through accumulated angles, a drag origin that is not reset, or a texture that leaks on replacement, and only the last of these is exercised.

I start with rotation. One Rotate gives -90 degrees, which eulerAngles reports as 270. A second Rotate should reach -180, reported as 180. Four in total make a full turn. For the full turn I do not compare eulerAngles.z with 0, because a rotation of -360 degrees can come back as something near 0 or near 360 depending on float noise. That would make the check flaky for no real reason. Quaternion.Angle between the frame's localRotation and Quaternion.identity is 0 either way, so I assert that with one decimal of precision, just as the existing angle check does. The test file already pulls in UnityEngine, so Quaternion needs no new import. These checks extend the existing gallery test directly after its single Rotate, so the frame really holds a gallery picture while it turns.

The second drag comes next. After the first drag, downPointV3 is zero, deltaV3 is (60, 40) and the frame sits at (60, 140). That means the frame started at (0, 100) and moved by the delta. If the pad adds each drag to where the frame already is, then a drag from (100, 100) to (130, 80) gives a delta of (30, -20) and puts the frame at (90, 120). If the pad measured against a stale origin or reset the frame first, it would land somewhere else, and that is exactly what this case should catch. I also check that downPointV3 is back to zero after the second release, as after the first. A bare down and up at (200, 200) with no move should leave the frame at (90, 120). That pins down that a tap does not nudge the frame.

For textures, the camera test already checks that replacing a photo destroys the old texture. Its `first` is read after the frame has been hidden and the camera switched, but nothing checks that `first.texture` is still alive at that moment. A version that freed the texture on going live would pass today. One assertion that `first.texture` is still true just before the final Camera tap makes the test say what its comment claims. The texture is freed on replacement, not earlier.

Replacement across sources is a separate case, so it gets a new test. I write one picture four pixels wide and tap Play then Gallery, and the frame should show the 4-wide texture. Tapping Camera with a picture on show should go back to live, as it does after a camera photo: Frame hidden and webCamera2 playing. Whether the gallery path leaves the web camera in a state where this holds still has to be checked against the game code, but the camera test shows this is the intended cycle. A second Camera tap takes a photo the size of the stub screen. The gallery picture's texture should then be destroyed like any earlier photo's. Without that, every gallery pick followed by a photo would leak a texture.

Writing gallery pictures is currently an inline loop in the gallery test. It encodes a blank Texture2D to PNG, writes it under `dir`, and backdates its write time by as many minutes as the width. The new test needs the same thing, so I move it into a small private helper that takes the file name, the width and the age in minutes. Keeping width and age as separate arguments makes the calls read plainly. The gallery test then writes old.jpg at width 5, five minutes old, and new.png at width 3, three minutes old. Its comment about age equalling width still holds and stays next to the two calls. The helper goes at the end of the class so the tests read first.

I considered folding the full-turn and second-drag checks into new separate tests rather than extending the existing ones. Extending is better here. Each repeated step only means something relative to the state the earlier step left. A separate test would have to repeat the whole setup and re-assert the first step anyway.

I also considered testing that a newer picture written between two Gallery taps replaces the first pick. The current test taps Gallery twice with the same files, so that would be a behaviour change in what the second tap is expected to do. I cannot ground that expectation in these lines, so I leave it out.

Nothing existing is loosened. The permission-once check, the 270-degree check, the first drag's values and the camera test's assertions all stay exactly as they are. The gallery test writes the same two files with the same sizes and ages as before.

Edge cases worth naming: the full-turn check must not depend on how eulerAngles wraps, which Quaternion.Angle handles. The tap case reuses finger 0, as the drags do, so it exercises the same touch slot. The new gallery test writes a single file one minute old, so "newest" is unambiguous.

The helper relies on `dir` from the test base exactly as the loop did. It only calls File, Path, DateTime and Texture2D, all of which the file already uses.

@@ -24,6 +24,8 @@
         Do("click SwitchCam");
         Assert.Equal("front", ((WebCamTexture)Get<RawImage>("WebCamera").texture).deviceName);
         var first = frame.sprite;
+        // Going live leaves the shown photo alone; only replacing it frees its texture.
+        Assert.True(first.texture);
         Do("click Camera");
         // The earlier photo's texture is destroyed when it is replaced.
         Assert.False(first.texture);
@@ -33,13 +35,10 @@
     [Fact]
     public void GalleryAsksOnceAndTheNewestPictureFillsTheFrame()
     {
-        foreach (var (file, size) in new[] { ("old.jpg", 5), ("new.png", 3) })
-        {
-            File.WriteAllBytes(Path.Combine(dir, file), new Texture2D(size, 2).EncodeToPNG());
-            // Each file's age in minutes equals its width: old.jpg is 5 minutes old and new.png 3,
-            // so the 3-wide picture is the newest.
-            File.SetLastWriteTimeUtc(Path.Combine(dir, file), DateTime.UtcNow.AddMinutes(-size));
-        }
+        // Each file's age in minutes equals its width: old.jpg is 5 minutes old and new.png 3,
+        // so the 3-wide picture is the newest.
+        WritePicture("old.jpg", 5, 5);
+        WritePicture("new.png", 3, 3);
         var printed = Do("click Play", "click Gallery", "click Gallery");
         // The second Gallery tap does not ask for permission again.
         Assert.Single(Regex.Matches(printed, "Permission: READ_EXTERNAL_STORAGE"));
@@ -47,6 +46,30 @@
         Do("click Rotate");
         // One Rotate gives -90 degrees, which eulerAngles reports as 270.
         Assert.Equal(270, At("Frame").localRotation.eulerAngles.z, 1);
+        Do("click Rotate");
+        // Two give -180 degrees, reported as 180.
+        Assert.Equal(180, At("Frame").localRotation.eulerAngles.z, 1);
+        Do("click Rotate", "click Rotate");
+        // Four make a full turn, so the frame is upright again whichever way the angle wraps.
+        Assert.Equal(0, Quaternion.Angle(Quaternion.identity, At("Frame").localRotation), 1);
+    }
+
+    [Fact]
+    public void ACameraPhotoReplacesTheGalleryPicture()
+    {
+        WritePicture("only.png", 4, 1);
+        Do("click Play", "click Gallery");
+        var frame = Get<Image>("Frame");
+        var picked = frame.sprite;
+        Assert.Equal(4, picked.texture.width);
+        Do("click Camera");
+        // With a picture on show, Camera first goes back to live.
+        Assert.False(Shown("Frame"));
+        Assert.True(game.webCamera2.isPlaying.Value);
+        Do("click Camera");
+        // The gallery picture's texture is destroyed like an earlier photo's.
+        Assert.False(picked.texture);
+        Assert.Equal((Screen.width, Screen.height), (frame.sprite.texture.width, frame.sprite.texture.height));
     }
 
     [Fact]
@@ -79,6 +102,15 @@
         Assert.Equal(new Vector3(60, 40), pad.deltaV3.Value);
         Assert.Equal(2, pad.timeDrag.Value, 1);
         Assert.Equal(new Vector3(60, 140), Get<VGestureOld>("PhotoTouch").targetRect.localPosition);
+        // A second drag carries on from where the first one left the frame.
+        Do("down PhotoTouch 0 100 100", "move PhotoTouch 0 130 80", "up PhotoTouch 0");
+        // (130 - 100, 80 - 100) = (30, -20), so the frame goes from (60, 140) to (90, 120).
+        Assert.Equal(new Vector3(30, -20), pad.deltaV3.Value);
+        Assert.Equal(Vector3.zero, pad.downPointV3.Value);
+        Assert.Equal(new Vector3(90, 120), Get<VGestureOld>("PhotoTouch").targetRect.localPosition);
+        // A tap without a move leaves the frame where it is.
+        Do("down PhotoTouch 0 200 200", "up PhotoTouch 0");
+        Assert.Equal(new Vector3(90, 120), Get<VGestureOld>("PhotoTouch").targetRect.localPosition);
     }
 
     [Fact]
@@ -97,4 +129,12 @@
         Assert.NotEqual(0, load.indicatorTrans.localRotation.eulerAngles.z, 0);
         Assert.InRange(load.circleL[0].fillAmount, 0.1f, 0.99f);
     }
+
+    // Writes a blank picture of the given width into the gallery folder, the given number of minutes old.
+    void WritePicture(string file, int width, int minutesOld)
+    {
+        var path = Path.Combine(dir, file);
+        File.WriteAllBytes(path, new Texture2D(width, 2).EncodeToPNG());
+        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(-minutesOld));
+    }
 }
